When a pie series is edited together with series of other types, its percent display follows the chosen value format only if the pie happens to be first in the selection. With another series first, the pie takes the new numeric format but its percent display stays as it was, so the labels can contradict the format. Every pie series in a selection should switch percent display on for the Percent format and off for any other format, wherever it stands in the selection. Selections that start with a pie, and precision editing, should behave as now.

The fault is one of order. Writing a value format to a selection does two things for a pie series: it stores the numeric format, and it sets PercentOptions.ValueAsPercent to match. Only PiePointOptionNumericOptionsOwner does the second. The plain PointOptionNumericOptionsOwner loops over its NumericOptions and assigns Format, and nothing else happens there.

Which owner serves a selection depends on the wrapper, and the header comment says the factory picks the pie variant from the first series alone. The factory's own summary agrees: a mixed selection whose first series has pie options still gets the pie wrapper. The reverse case, a pie behind some other series, therefore gets the plain wrapper, which presumably hands out the plain owner. I should confirm that pairing, but the class names and the header both point to it.

This path is reachable. EditableSeries exposes a PointOptions property that returns EditablePointOptionsFactory.Create(m_pSeries), so whatever array of series the caller holds arrives in that order. I know of no sorting step that puts pies first, and the factory should not depend on one.

Take a selection of a bar and a pie, in that order, with the pie's ValueAsPercent false, and write NumericFormat.Percent. Under the present lines both series get Format Percent, but the plain owner never looks at the pie's PercentOptions, so ValueAsPercent stays false. Swap the two and the pie owner runs: the bar leaves a null entry, the pie gets ValueAsPercent true. The same two series and the same choice give two outcomes.

The opposite direction fails too. If that pie starts with ValueAsPercent true and the user writes NumericFormat.Number with the bar first, the format becomes Number while the pie still converts its values to percentages. That is arguably worse, because a label then looks like a plain number and is not one. Under the new lines the first example ends with ValueAsPercent true and the second with false, whichever series leads.

The smallest repair would be to let the factory scan the whole array and return the pie wrapper if any series is a pie. I don't favour it. The summary says the pie wrapper's constructor also tests only the first entry, so that check would have to be loosened as well, and a bar-led selection would start returning a different wrapper type. It also leaves the rule resting on a choice made for the whole array when it is really a fact about each series.

So I put the rule where the fact is. A small class, SeriesValueOptions, stands for the value options of one series. It takes the Series, keeps its ValueNumericOptions, and keeps its point options as PiePointOptions, which is null for anything else. Writing Format stores the numeric format and then, if the pie reference is not null, sets ValueAsPercent to whether the value equals NumericFormat.Percent. The comparison is the one the pie owner uses today.

PointOptionNumericOptionsOwner then holds an array of these instead of an array of NumericOptions. I keep the field name m_pOptions and give the new class Format and Precision properties of the same types, so code that reads those two off an element keeps its meaning. The setters still loop over every entry and assign; only the element type in the foreach changes. The Format property on the owner stays virtual.

With that in place, the pie owner's second array and its Format override have nothing left to do, since its base already treats each pie correctly. Leaving the override would set ValueAsPercent twice and keep two copies of one rule, which is how they would drift apart. I reduce the class to its constructor. I keep the class itself, because the pie wrapper probably creates it by name and other code might as well, and its constructor signature is unchanged.

The order of writes shifts slightly. Today the pie owner sets Format on all series through base.Format and only then walks the pies to set ValueAsPercent. Now each series gets its format and its percent flag before the next one is touched. The flag depends only on the value being written, not on any other series, so the end state is the same. If a setter did throw partway, the finished series would at least be consistent, which I find preferable.

When the objects are collected does not change either. Both owners gather their references in the constructor, and the new class does so in its own constructor, called from the same loop in the same series order. If a series were to replace its point options afterwards, an existing owner would hold the old ones exactly as it does now. That is not part of this problem and I leave it alone.

Precision needs care only in that it must not pick up the percent rule. The new Precision property passes straight through to the numeric options, so writing 3 gives every series a precision of 3 and touches no pie's ValueAsPercent. A selection without any pie sees only the plain Format assignment, because the pie reference is null in every entry. A selection made only of pies, or led by one, gets the same flag from the same comparison as before.

The comments have to follow. The header credits the pie owner with keeping percent display in step, which would be false, so it should name the per-series value options instead. The factory summary remains true as it stands, but it would leave a reader wondering whether the first-series choice still affects percentages, so I add a sentence saying that it does not. The pie owner's constructor summary describes a parallel array that no longer exists and goes with it.

A test should build a bar and a pie series, run both orders through the factory, and write a format through ValueNumericOptions. For Percent it should find Format Percent on both series and ValueAsPercent true on the pie; for Number, Format Number and ValueAsPercent false. It should start the pie from the opposite flag each time, otherwise a default could hide the fault. A third case with a bar between two pies, and one that writes only Precision and checks that the flag is untouched, would pin down the rest.

@@ -3,8 +3,8 @@
  * series can be edited together. The factory picks the pie variant from the first series alone and
  * returns null for a null or empty array. Getters report a shared value, or an empty string when
  * the series disagree, and setters write the value to every series. Numeric format and precision
- * go through owner objects that hold each series' value options; the pie owner also keeps percent
- * display in step with the format.
+ * go through owner objects that hold the value options of each series. Those per-series options keep
+ * the percent display of a pie series in step with its format, wherever it is in the selection.
  */
 using System;
 using System.Text;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// A mixed selection whose first series has pie options still gets the pie wrapper, whose
-        /// constructor also tests only that first entry.
+        /// constructor also tests only that first entry. The choice has no effect on percent display,
+        /// which is decided for each series by its own point options.
         /// </summary>
         static public EditablePointOptions Create(Series[] pSeries)
         {
@@ -188,23 +189,72 @@
     }
 
     /// <summary>
-    /// Presents the value numeric options of several series as one. The options objects are
-    /// collected once in the constructor, in series order.
+    /// The value options of one series. A pie series has a separate switch for percent display, so
+    /// writing the format of a pie series sets that switch as well.
+    /// </summary>
+    class SeriesValueOptions
+    {
+        #region Private member variables
+
+        private NumericOptions m_pNumericOptions;
+        private PiePointOptions m_pPieOptions;
+        #endregion
+        #region Constructors
+
+        public SeriesValueOptions(Series pSeries)
+        {
+            m_pNumericOptions = pSeries.PointOptions.ValueNumericOptions;
+            // Null for a series whose point options are not pie options.
+            m_pPieOptions = pSeries.PointOptions as PiePointOptions;
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets the numeric format of the series.
+        /// </summary>
+        public NumericFormat Format
+        {
+            get { return m_pNumericOptions.Format; }
+
+            set
+            {
+                // Percent turns percent display on for a pie series, any other format turns it off.
+                m_pNumericOptions.Format = value;
+                if(m_pPieOptions != null)
+                {
+                    m_pPieOptions.PercentOptions.ValueAsPercent = (value == NumericFormat.Percent);
+                }
+            }
+        }
+
+
+        public int Precision
+        {
+            get { return m_pNumericOptions.Precision; }
+            set { m_pNumericOptions.Precision = value; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Presents the value options of several series as one. The options objects are collected once
+    /// in the constructor, in series order.
     /// </summary>
     class PointOptionNumericOptionsOwner : IEditableNumericOptionsOwner
     {
         #region Private member variables
 
-        private NumericOptions[] m_pOptions;
+        private SeriesValueOptions[] m_pOptions;
         #endregion
         #region Constructors
 
         public PointOptionNumericOptionsOwner(Series[] pSeries)
         {
-            m_pOptions = new NumericOptions[pSeries.Length];
+            m_pOptions = new SeriesValueOptions[pSeries.Length];
             for(int i=0; i<pSeries.Length; ++i)
             {
-                m_pOptions[i] = pSeries[i].PointOptions.ValueNumericOptions;
+                m_pOptions[i] = new SeriesValueOptions(pSeries[i]);
             }
         }
         #endregion
@@ -232,7 +282,7 @@
 
             set
             {
-                foreach(NumericOptions pOptions in m_pOptions)
+                foreach(SeriesValueOptions pOptions in m_pOptions)
                 {
                     pOptions.Format = value;
                 }
@@ -251,7 +301,7 @@
 
             set
             {
-                foreach(NumericOptions pOptions in m_pOptions)
+                foreach(SeriesValueOptions pOptions in m_pOptions)
                 {
                     pOptions.Precision = value;
                 }
@@ -260,53 +310,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// Owner for a selection led by a pie series. Percent display is handled for each series by
+    /// SeriesValueOptions, so nothing is added to the base class here.
+    /// </summary>
     class PiePointOptionNumericOptionsOwner : PointOptionNumericOptionsOwner
     {
-        #region Private member variables
-
-        private PiePointOptions[] m_pPieOptions;
-        #endregion
-        #region Constructors
-
-        /// <summary>
-        /// The base constructor gathers the numeric options first. This array is the same length,
-        /// with the same order, over the same series.
-        /// </summary>
+        #region Constructors
+
         public PiePointOptionNumericOptionsOwner(Series[] pSeries) : base(pSeries)
         {
-            m_pPieOptions = new PiePointOptions[pSeries.Length];
-            for(int i=0; i<pSeries.Length; ++i)
-            {
-                // Series whose point options are not pie options leave a null entry, which the
-                // format setter skips.
-                m_pPieOptions[i] = pSeries[i].PointOptions as PiePointOptions;
-            }
-        }
-        #endregion
-
-        #region Public properties
-        /// <summary>
-        /// Gets or sets the format option applied.
-        /// </summary>
-        public override NumericFormat Format
-        {
-            get
-            {
-                return base.Format;
-            }
-
-            set
-            {
-                // Sets the format on every series first. Percent display is then turned on for
-                // each pie entry exactly when the format is Percent: Percent gives ValueAsPercent
-                // true, and any other format gives false.
-                base.Format = value;
-                foreach(PiePointOptions pPieOptions in m_pPieOptions)
-                {
-                    if(pPieOptions != null)
-                        pPieOptions.PercentOptions.ValueAsPercent = (value == NumericFormat.Percent);
-                }
-            }
         }
         #endregion
     }
